The dialog converts between percent and absolute sizes in two places: the mode switch and the final SelectedSize result. Each spells out the formula on its own. The two could quietly drift apart, so that OK returns a different size from the one the boxes show after switching. The conversion should be defined once.

UpdateValues converts both boxes in place when the mode changes. Going to percent it multiplies by 100 and divides by the matching `_start` dimension. Going back it multiplies by the start dimension and divides by 100. SelectedSize does the percent-to-absolute step again, written as `_start.Width * widthDoubleUpDown.Value.Value / 100.0`. The operands are in a different order there, and it unwraps the nullable before the arithmetic. The results agree today, but only because the same formula happens to be repeated by hand. Anyone who adjusts one copy, for example to round or to change the reference size, has to remember the other.

I want two small static helpers, PercentToAbsolute and AbsoluteToPercent. Each takes a nullable box value and the start dimension, and both treat `_start` as the 100 percent reference. UpdateValues calls them for height and width, and SelectedSize calls PercentToAbsolute and unwraps the result with `.Value`. I keep the helpers on `double?` so that UpdateValues still passes an empty box through as null, exactly as the lifted operators do now. I leave the aspect-ratio handlers alone. They copy or scale between width and height, not between units, so they are a separate concern.

For example, with a 200x100 start in percent mode and 50 in both boxes, SelectedSize gives 100x50 today (200*50/100 and 100*50/100). It still gives 100x50 afterwards (50*200/100 and 50*100/100). Multiplication is commutative, so the values are identical. When switching to percent with a start height of 200, a box value of 50 still becomes 25. If a box is empty when OK is pressed, the old `.Value.Value` throws InvalidOperationException. The new `.Value` on the null helper result throws the same exception. A zero start size from the parameterless constructor still divides by zero and yields the same infinity or NaN as before.

A test should check that UpdateValues followed by SelectedSize round-trips. With a 200x100 start, absolute 100x50 switched to percent should read 50 and 50, and SelectedSize should return 100x50 again.

@@ -41,6 +41,17 @@
             UpdateValues();
         }
 
+        // Both conversions use the start dimension as the 100 percent reference.
+        private static double? PercentToAbsolute(double? percent, double start)
+        {
+            return (percent * start) / 100;
+        }
+
+        private static double? AbsoluteToPercent(double? absolute, double start)
+        {
+            return (absolute * 100) / start;
+        }
+
         private void UpdateValues()
         {
             // While the window is not shown, no conversion happens and the boxes keep whatever
@@ -53,14 +64,14 @@
                 {
                     // Absolute to percent: with a start height of 200, a box value of 50 becomes
                     // 25.
-                    heightDoubleUpDown.Value = (heightDoubleUpDown.Value * 100) / _start.Height;
-                    widthDoubleUpDown.Value = (widthDoubleUpDown.Value * 100) / _start.Width;
+                    heightDoubleUpDown.Value = AbsoluteToPercent(heightDoubleUpDown.Value, _start.Height);
+                    widthDoubleUpDown.Value = AbsoluteToPercent(widthDoubleUpDown.Value, _start.Width);
                 }
                 else
                 {
                     // Percent to absolute: 25 percent of a start height of 200 becomes 50.
-                    heightDoubleUpDown.Value = (heightDoubleUpDown.Value * _start.Height) / 100;
-                    widthDoubleUpDown.Value = (widthDoubleUpDown.Value * _start.Width) / 100;
+                    heightDoubleUpDown.Value = PercentToAbsolute(heightDoubleUpDown.Value, _start.Height);
+                    widthDoubleUpDown.Value = PercentToAbsolute(widthDoubleUpDown.Value, _start.Width);
                 }
                 _converting = false;
             }
@@ -86,7 +97,7 @@
                 {
                     // In percent mode the boxes hold percentages, so they are scaled by the start
                     // size. With a 200x100 start and 50 in both boxes, the result is 100x50.
-                    return new Size(_start.Width * widthDoubleUpDown.Value.Value / 100.0, _start.Height * heightDoubleUpDown.Value.Value / 100.0);
+                    return new Size(PercentToAbsolute(widthDoubleUpDown.Value, _start.Width).Value, PercentToAbsolute(heightDoubleUpDown.Value, _start.Height).Value);
                 }
                 else
                 {
